A display set presentation group pair holds a single-study layout and a multi-study layout, but it gives no way to ask which one suits the number of studies being viewed. Callers must choose for themselves and handle the case where only one layout is set. The pair should answer this itself, using the other layout when the suitable one is missing, and leave existing behaviour alone.

The class comment says what the type is for: one numbered layout for single-study viewing paired with one for multi-study viewing, both carrying the pair's number. It also speaks of whichever layouts are set, so a half-filled pair is a normal state. What the pair lacks is the question that follows from its purpose: given this many studies, which layout applies? Today a caller has to know the rule, read the right property and then deal with a null. Half-filled pairs do get built: one is created with Number 2 and only a SingleStudyLayout.

I want the rule to live on the pair, as GetLayoutForStudyCount. The tempting alternative is to have the MultiStudyLayout getter return the single-study layout when its own is missing. That would change what every present reader gets, and a copy of a half-filled pair could end up with both slots filled. A separate method leaves both properties honest about what is set. I take a count and not a flag because the threshold is exactly the knowledge I want out of callers; more than one study means multi-study. Any selection code elsewhere probably uses the same threshold, but that still has to be checked before it moves over to this method.

Take a pair numbered 2 whose only layout is a single-study one, with three studies being viewed. Reading MultiStudyLayout gives null, and the caller has to think of trying the other property. With the new method, a count of 3 prefers the multi-study layout, finds none and returns the single-study one. When both layouts are set, 1 gives the single-study layout and 2 gives the multi-study layout, with no fallback involved.

The edges need a decision each. Zero studies is a plausible state for an empty viewer, so it follows the single-study branch and does not fail. A negative count can only be a caller's mistake, and I throw ArgumentOutOfRangeException for it so that it does not quietly pass as a single study. If neither layout is set the result is null, which callers still have to handle, because the pair has nothing to offer and inventing an empty layout would hide that. The method only reads: the returned object is the stored layout itself, not a copy, and its number is untouched. Falling back does not fill the empty slot either.

The class comment should mention the selection, since it summarises what the type does. Tests should pin down counts 0, 1 and 2 with both layouts set, the fallback in each direction, null for an empty pair and the exception for -1. One more check is worthwhile: after a fallback, the property for the missing layout must still be null, so the selection never leaks into the pair's state.

@@ -1,6 +1,8 @@
 /*
  * Pairs one numbered layout for single-study viewing with one for multi-study viewing, and keeps
- * both layouts carrying the pair's number. The Number setter pushes a new value into whichever
+ * both layouts carrying the pair's number. GetLayoutForStudyCount picks one of them by how many
+ * studies are viewed together, taking the other when the preferred one is not set; it changes
+ * neither layout. The Number setter pushes a new value into whichever
  * layouts are set. Each layout setter stamps the current number onto the layout it receives, so
  * either order of assignment ends with matching numbers. Clone builds a new pair with a clone of
  * each non-null layout. Equality compares the number and both layouts with ==, and the null-safe
@@ -88,6 +90,34 @@
                     }
                 }
             }
+        }
+
+        public DisplaySetPresentationGroupDefinition GetLayoutForStudyCount(int studyCount)
+        {
+            if (studyCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("studyCount");
+            }
+
+            DisplaySetPresentationGroupDefinition preferredLayout;
+            DisplaySetPresentationGroupDefinition otherLayout;
+
+            // Two or more studies call for the multi-study layout; one study, or none yet, for the
+            // single-study layout.
+            if (studyCount > 1)
+            {
+                preferredLayout = _multiStudyLayout;
+                otherLayout = _singleStudyLayout;
+            }
+            else
+            {
+                preferredLayout = _singleStudyLayout;
+                otherLayout = _multiStudyLayout;
+            }
+
+            // A pair may hold only one layout, which then serves every count; the result is null
+            // only when neither layout is set.
+            return preferredLayout ?? otherLayout;
         }
 
         public DisplaySetPresentationGroupPair Clone()
